The Excel export methods spell out the same row-building rules again and again. The choice of alternating style for even and odd rows or blocks is written out five times, and the receipt export fills ten cells for a sales line and then repeats the same ten assignments for a return line. A change to the banding or to the receipt columns has to be made in every copy, and a missed copy gives inconsistent sheets. Each rule should exist once. The saved workbooks must stay exactly as they are: same cells, values and style names, including the different odd-row style on the receipt sheet.

The export code makes one small decision in five places: given a counter, an even value puts the named style "c1" on a range and an odd value puts another named style on it. It appears twice in the per-day package table, once for the two header rows of a day and once for each package row, then once each for the combined sales grid, the combined package grid and the receipt sheet. Each time it is a range variable followed by an eight-line if/else, and the variable has no purpose beyond receiving the style.

The second repetition sits in the receipt export. A receipt has sales lines in listaPozycji and return lines in listaZwrotow, and each list has its own loop body. Both bodies take a LiniaParagonowa and write nazwa, ilosc, cena, wartosc and stawka into columns 1 to 5, the receipt number into column 6, the day number into 7, the date and time into 8 and 9, and the cashier into column kolumna_pJPK. The ten assignments match word for word; only the list the line comes from differs.

Nothing is wrong with the output today. The weakness is what happens at the next change. If someone reorders two receipt columns in the sales body and overlooks the return body, returns land under the wrong headers and nothing fails, because every cell still accepts its value. The banding has the same trap in a milder form: a new even style applied to four of five copies leaves one sheet looking different for no reason.

Comparing the copies closely shows two real differences that must survive. The first is in the banding. Four places use "c3" for odd indexes, but the receipt sheet uses "c5". So the odd style cannot be fixed inside shared code; it has to come from the caller. I pass it explicitly in all five calls rather than giving it a default, because then the receipt sheet's different choice is readable right where it is made instead of looking like an omission elsewhere.

The second difference is the registration number. After the ten common cells, the sales body also writes paragon.numerRejestracyjny into column kolumna_kJPK, while the return body goes straight on to advancing the row counter, and the comment above the return loop says that column is left empty. I keep that assignment in the sales loop, outside the shared code. A boolean parameter saying whether to write it would work too, but it would hide a one-line difference behind a flag and make both calls harder to read.

So I want two small private methods at the end of the region. ustawPasmowanie takes a range, an index and the odd style, and assigns the style name. wpiszLinieParagonowa takes the sheet, the row number, the line, its receipt and the day, and writes the ten cells. Neither returns anything, and both work only on what they are handed, apart from the column field kolumna_pJPK, which the present assignments already read in the same way.

I considered merging the two receipt loops into one that runs over both lists in turn. That would remove slightly more text, but the loop would then need to know which list it is on in order to decide about the registration number, and the order of sales before returns would become less obvious. Two short loops calling one writer keep that order plain. I also considered having the shared method advance licznikWiersza through a ref parameter. The sales loop still needs the current row for the registration number after the common cells are written, so the counter has to move later than that, and it belongs to the loops.

For the banding, a method that only returns a style name would be an alternative, leaving each place to assign it. Passing the range instead lets me drop the five range variables as well, since the range expression goes straight into the call. The row and column bounds inside each expression stay exactly as they stand, and those are the part where a slip would matter: ColumnCount - 2 on the combined sales grid, the full ColumnCount on the combined package grid, and four columns per day in the package table.

Take the combined sales grid first. For k = 0 the present condition is true and the range gets "c1"; for k = 1 it is false and the range gets "c3". With the shared method, index 0 satisfies the same modulo test and gives "c1", and index 1 falls to the passed style, "c3". On the receipt sheet j = 0 gives "c1" and j = 1 gives "c5" today, and they give the same afterwards because that call passes "c5".

Now take a receipt starting at row 9 with two sales lines and one return. The style range runs from row 9 to 9 + 1 + 2, which is row 12, and the lines fill rows 9 to 11. The return on row 11 has its name in column 1, quantity in 2, price in 3, value in 4, rate in 5, then receipt number, day number, date and time in 6 to 9, and the cashier in kolumna_pJPK. The new call with row 11 and listaZwrotow[0] writes the same ten cells, and kolumna_kJPK on that row stays untouched. Rows 9 and 10 do get the registration number, as they do now.

The styled range reaches one row past the receipt's last line, which looks like an off-by-one. The comment beside it explains that the next receipt restyles that row, so only the row after the final receipt keeps a leftover style. Tidying that would change the saved sheet, and this work is meant to leave the sheets alone, so the bound stays as it is.

Empty cases behave the same. A receipt without returns never enters the return loop, so the writer is not called for it. A package with no data on a given day still gets its row banded, because the style is applied before the lookup, and that order does not change. If a cell write throws, the exception passes out through the helper to the same caller as before, and the helpers catch nothing themselves.

Callers are not affected. The four export methods are called from the grid event code with a comment string, and their names and signatures stay put. Form1 is a partial class, so the new names must not clash with members in its other parts; they are specific enough that a clash is unlikely, though a build should confirm it. The comments that describe the alternation of "c1" with "c3" or "c5", and the remark that returns leave kolumna_kJPK empty, all remain true.

Driving these methods from a test is probably awkward, since an export asks for a file and shows a splash while it runs. A useful check is to save each report with the same data before and after and compare cells and style names. It should cover at least two receipts, one of them with both sales and returns, so that the "c5" banding, the row sequence and the empty registration cell on return rows are pinned. For the package table, two days with return data are enough to show both banding styles on headers and rows.

@@ -194,18 +194,10 @@
                             {
                                 rang.Merge = true; //scalanie komórek nad którymi wyświetlana jest suma dobowa
                             }
-                            ExcelRange range4 = ws.Cells[iter - 1, 4 * k + 2, iter, 4 * k + 5];
                             // Even and odd days alternate between styles c1 and c3 so that
                             // neighbouring day blocks can be told apart. The same parity rule is
                             // applied to each package row below.
-                            if (k % 2 == 0)
-                            {
-                                range4.StyleName = "c1";
-                            }
-                            else
-                            {
-                                range4.StyleName = "c3";
-                            }
+                            ustawPasmowanie(ws.Cells[iter - 1, 4 * k + 2, iter, 4 * k + 5], k, "c3");
                             // Replace strips the '&' characters from the localized captions.
                             ws.Cells[iter - 1, 4 * k + 2].Value = Lang.Ilosc_sprzedana.Replace("&", "");
                             ws.Cells[iter - 1, 4 * k + 3].Value = Lang.Wartosc_sprzedazy.Replace("&", "");
@@ -220,15 +212,7 @@
                             foreach (string opakowanie in wszystkieOpakowania) //nazwy opakowań - wiersze
                             {
                                 iter++;
-                                ExcelRange range2 = ws.Cells[iter, 4 * k + 2, iter, 4 * k + 5];
-                                if (k % 2 == 0)
-                                {
-                                    range2.StyleName = "c1";
-                                }
-                                else
-                                {
-                                    range2.StyleName = "c3";
-                                }
+                                ustawPasmowanie(ws.Cells[iter, 4 * k + 2, iter, 4 * k + 5], k, "c3");
                                 // Each entry is read as an object array of four doubles: sold
                                 // quantity, sold value, returned quantity and returned value. A
                                 // package missing from this day leaves its cells empty but banded,
@@ -409,15 +393,7 @@
                         // Banding spans only the exported columns, ColumnCount-2 of them, with c1
                         // on even rows and c3 on odd rows. For example, with i = 1, grid row 0
                         // lands on sheet row 2, right under the headers.
-                        ExcelRange range = ws.Cells[k + i + 1, 1, k + i + 1, sprzedazLaczna.ColumnCount - 2];
-                        if (k % 2 == 0)
-                        {
-                            range.StyleName = "c1";
-                        }
-                        else
-                        {
-                            range.StyleName = "c3";
-                        }
+                        ustawPasmowanie(ws.Cells[k + i + 1, 1, k + i + 1, sprzedazLaczna.ColumnCount - 2], k, "c3");
                         for (int j = 0; j < sprzedazLaczna.ColumnCount - 2; j++)
                         {
                             DataGridViewCell cell = sprzedazLaczna[j, k];
@@ -660,15 +636,7 @@
                         // stays empty between header and data; with one, the data follows the
                         // header directly. Banding covers all grid columns, with c1 on even rows
                         // and c3 on odd rows.
-                        ExcelRange range = ws.Cells[k + 6, 1, k + 6, opakowaniaLacznie.ColumnCount];
-                        if (k % 2 == 0)
-                        {
-                            range.StyleName = "c1";
-                        }
-                        else
-                        {
-                            range.StyleName = "c3";
-                        }
+                        ustawPasmowanie(ws.Cells[k + 6, 1, k + 6, opakowaniaLacznie.ColumnCount], k, "c3");
                         for (int j = 0; j <= opakowaniaLacznie.ColumnCount - 1; j++)
                         {
                             DataGridViewCell cell = opakowaniaLacznie[j, k];
@@ -828,30 +796,12 @@
                         // restyles that row. For example, starting at row 9 with 2 sales lines and
                         // 1 return, rows 9 to 12 get the style, lines fill rows 9 to 11, and the
                         // next receipt starts at row 12. Receipts alternate between c1 and c5.
-                        ExcelRange range = ws.Cells[licznikWiersza, 1, licznikWiersza + paragon.listaZwrotow.Count + paragon.listaPozycji.Count, kolumna_kJPK];
-                        if (j % 2 == 0)
-                        {
-                            range.StyleName = "c1";
-                        }
-                        else
-                        {
-                            range.StyleName = "c5";
-                        }
+                        ustawPasmowanie(ws.Cells[licznikWiersza, 1, licznikWiersza + paragon.listaZwrotow.Count + paragon.listaPozycji.Count, kolumna_kJPK], j, "c5");
                         // Sales lines are written first, and each repeats the receipt number, day
                         // number, date, time and cashier so that every row stands on its own.
                         for (int k = 0; k < DzienPrzedSumy.listaParagonow[j].listaPozycji.Count; k++)
                         {
-                            LiniaParagonowa linia_paragonowa = paragon.listaPozycji[k];
-                            ws.Cells[licznikWiersza, 1].Value = linia_paragonowa.nazwa;
-                            ws.Cells[licznikWiersza, 2].Value = linia_paragonowa.ilosc;
-                            ws.Cells[licznikWiersza, 3].Value = linia_paragonowa.cena;
-                            ws.Cells[licznikWiersza, 4].Value = linia_paragonowa.wartosc;
-                            ws.Cells[licznikWiersza, 5].Value = linia_paragonowa.stawka;
-                            ws.Cells[licznikWiersza, 6].Value = paragon.getNumer();
-                            ws.Cells[licznikWiersza, 7].Value = DzienPrzedSumy.numerDoby;
-                            ws.Cells[licznikWiersza, 8].Value = paragon.data;
-                            ws.Cells[licznikWiersza, 9].Value = paragon.czas;
-                            ws.Cells[licznikWiersza, kolumna_pJPK].Value = paragon.kasjer;
+                            wpiszLinieParagonowa(ws, licznikWiersza, paragon.listaPozycji[k], paragon, DzienPrzedSumy);
                             // The registration number is written for every sales line, whether or
                             // not its header was added.
                             ws.Cells[licznikWiersza, kolumna_kJPK].Value = paragon.numerRejestracyjny;
@@ -861,17 +811,7 @@
                         // leave column kolumna_kJPK empty.
                         for (int k = 0; k < DzienPrzedSumy.listaParagonow[j].listaZwrotow.Count; k++)
                         {
-                            LiniaParagonowa linia_paragonowa = paragon.listaZwrotow[k];
-                            ws.Cells[licznikWiersza, 1].Value = linia_paragonowa.nazwa;
-                            ws.Cells[licznikWiersza, 2].Value = linia_paragonowa.ilosc;
-                            ws.Cells[licznikWiersza, 3].Value = linia_paragonowa.cena;
-                            ws.Cells[licznikWiersza, 4].Value = linia_paragonowa.wartosc;
-                            ws.Cells[licznikWiersza, 5].Value = linia_paragonowa.stawka;
-                            ws.Cells[licznikWiersza, 6].Value = paragon.getNumer();
-                            ws.Cells[licznikWiersza, 7].Value = DzienPrzedSumy.numerDoby;
-                            ws.Cells[licznikWiersza, 8].Value = paragon.data;
-                            ws.Cells[licznikWiersza, 9].Value = paragon.czas;
-                            ws.Cells[licznikWiersza, kolumna_pJPK].Value = paragon.kasjer;
+                            wpiszLinieParagonowa(ws, licznikWiersza, paragon.listaZwrotow[k], paragon, DzienPrzedSumy);
                             licznikWiersza++;
                         }
                         // One progress step per finished receipt.
@@ -914,6 +854,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies the alternating named style to a row or block of a table: c1 when indeks is
+        /// even, stylNieparzysty when it is odd. The odd style is passed in because the receipt
+        /// sheet uses a different one than the other reports.
+        /// </summary>
+        void ustawPasmowanie(ExcelRange zakres, int indeks, string stylNieparzysty)
+        {
+            if (indeks % 2 == 0)
+            {
+                zakres.StyleName = "c1";
+            }
+            else
+            {
+                zakres.StyleName = stylNieparzysty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells that sales lines and return lines have in common into one sheet row:
+        /// the line itself in columns 1 to 5, then the receipt number, day number, date, time and
+        /// cashier. Column kolumna_kJPK is left to the caller, which fills it only for sales
+        /// lines. The caller also advances the row counter.
+        /// </summary>
+        void wpiszLinieParagonowa(ExcelWorksheet ws, int wiersz, LiniaParagonowa linia, Paragon paragon, DaneDoby doba)
+        {
+            ws.Cells[wiersz, 1].Value = linia.nazwa;
+            ws.Cells[wiersz, 2].Value = linia.ilosc;
+            ws.Cells[wiersz, 3].Value = linia.cena;
+            ws.Cells[wiersz, 4].Value = linia.wartosc;
+            ws.Cells[wiersz, 5].Value = linia.stawka;
+            ws.Cells[wiersz, 6].Value = paragon.getNumer();
+            ws.Cells[wiersz, 7].Value = doba.numerDoby;
+            ws.Cells[wiersz, 8].Value = paragon.data;
+            ws.Cells[wiersz, 9].Value = paragon.czas;
+            ws.Cells[wiersz, kolumna_pJPK].Value = paragon.kasjer;
+        }
+
         #endregion
 
     }
